The timeout and spool-language builders write whatever values they hold straight into the configuration XML. A timeout of zero or a negative number, or a blank default spool language, is emitted without complaint, and the resulting configuration only shows its problem later, when the service reads it. The default language matters because it is the fallback when auto-detection is off or fails. Both builders should reject such values with a clear error naming the offending setting, before anything is written. Callers should also be able to run the same check on their own, before serialising.

Today `TimeoutSectionBuilder` holds four plain `int` properties: `Session`, `Key`, `Page` and `Transaction`. Their defaults are 60, 30, 3 and 5. `AppendXml` opens the `timeout` element, writes each value through `WriteField` and closes the element. Nothing stands between the property setter and the output. `LanguagesBuilder` works the same way for `AutoDetect`, `Default` and `BranchingAuto`. The one string in there, `Default`, is written verbatim as `language-default`. Neither builder has any idea of a value being unusable.

Some values are clearly unusable. A timeout of zero or less cannot mean a sensible wait, and the properties are signed integers, so nothing stops a caller from setting one. A null, empty or blank `Default` is just as bad. The comments the builder itself emits say this setting is the language used when detection is disabled or fails, and that it "should be 'PJL'". An empty value there leaves the service with no fallback at all. Today both mistakes become valid-looking XML, and the error is found far from where it was made.

I want each builder to own a public check of its own values, and to run that check at the top of `AppendXml`. The public method lets a caller such as `DesiredTargetConfiguration` or the instance builder validate early if it wants to. Calling it from `AppendXml` means no caller can forget. I am choosing an explicit check over throwing in the property setters. Setters that throw would make object initialisers and step-by-step configuration fragile, because an intermediate state might briefly be invalid. The builders are only consumed at serialisation time, so that is the natural moment to insist on consistency.

Placement inside `AppendXml` matters. `CrystalXmlBuilder` is written to incrementally. If the check ran after `BeginElement`, or in the languages case after the leading "Spool Files Parsing" comment, a failure would leave the shared builder with a stray comment or a half-open element. So the call goes before the first write in both methods. A failing builder then contributes nothing to the output, and the exception is the only effect.

For the exception type I use `InvalidOperationException`, not `ArgumentOutOfRangeException`. The bad value is not an argument to `AppendXml`; it is the builder's own state. Each timeout message names the setting, using the same field name that appears in the XML (`session`, `key`, `page`, `transaction`) plus the offending value. That tells the reader exactly which line of their configuration code to fix. For the timeouts I add a small private static helper that takes the field name and value, so the four checks stay one line each and read like the four `WriteField` calls they guard. This needs `using System;`, which the file does not have yet, so it goes next to the existing `System.Data.Common` import. The header comment describes what the builders write, so I extend it to say that they now refuse invalid values.

Edge cases. The bound is strictly greater than zero, so a value of 1 is accepted and 0 is rejected. I set no upper bound. Nothing in these lines says what the units or sensible maxima are, and inventing a limit would reject configurations that may be legitimate. For `Default` I use `string.IsNullOrWhiteSpace`, which rejects null, empty and whitespace-only values. I do not trim or otherwise normalise a non-blank value, because it is still written exactly as set. `AutoDetect` and `BranchingAuto` are booleans and cannot be invalid. The nested `Config` section builder is left alone. Its rules are not part of this class, and it is still skipped when null, exactly as before.

Existing callers should be unaffected. The instance builder creates a `TimeoutSectionBuilder` with the defaults 60, 30, 3 and 5, all positive. `ConfigBuilders` builds a default `LanguagesBuilder`, whose `Default` is "PJL", and only switches off flags on its `Config`. `DesiredTargetConfiguration` likewise falls back to a fresh `LanguagesBuilder`. None of these paths should start throwing. For valid values the XML they produce is unchanged: same elements, same comments, same field order.

Two examples. With `Page = 0` and the other timeouts at their defaults, the present code writes a `timeout` element whose `page` field is 0. Under the new lines, `AppendXml` throws `InvalidOperationException` with "The 'page' timeout must be greater than zero, but is 0.", and nothing has been written to the builder. With `Default = ""`, the present code writes the "Spool Files Parsing" comment and a `languages` element containing an empty `language-default`. The new code throws before even that comment is emitted, with a message saying the default spool language must not be empty.

Tests should pin down several things. Each of the four timeouts rejects 0 and a negative number, and the message names the right field. A value of 1 passes. The default instances of both builders validate and serialise exactly as today. `Default` values of null, empty and whitespace-only are rejected. Finally, a failing `AppendXml` leaves the `CrystalXmlBuilder` untouched, which guards the ordering decision above.

@@ -2,7 +2,10 @@
  * Two builders. TimeoutSectionBuilder writes four integer timeouts as fields of a timeout element,
  * with defaults of session 60, key 30, page 3 and transaction 5. LanguagesBuilder writes the spool
  * language settings, each preceded by an XML comment, then the nested config section.
+ * Both builders check their values before writing anything and refuse to emit a timeout that
+ * is zero or negative, or a blank default spool language.
  */
+using System;
 using System.Data.Common;
 using Renvolia.Serialization.Xml;
 
@@ -24,8 +27,33 @@
 
         public int Transaction { get; set; } = 5;
 
+        /// <summary>
+        /// Checks that every timeout is strictly positive. A zero or negative timeout has no
+        /// sensible meaning and would otherwise be written to the configuration as is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One of the timeouts is zero or negative.</exception>
+        public void Validate()
+        {
+            EnsurePositive("session", this.Session);
+            EnsurePositive("key", this.Key);
+            EnsurePositive("page", this.Page);
+            EnsurePositive("transaction", this.Transaction);
+        }
+
+        private static void EnsurePositive(string field, int value)
+        {
+            if (value <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"The '{field}' timeout must be greater than zero, but is {value}.");
+            }
+        }
+
         public void AppendXml(CrystalXmlBuilder builder)
         {
+            // Validate first so that an invalid section leaves the builder untouched.
+            this.Validate();
+
             builder.BeginElement(TimeoutSectionBuilder.TypeName);
 
             builder.WriteField("session", this.Session);
@@ -62,8 +90,26 @@
 
         public LanguagesConfigSectionBuilder Config { get; set; } = new LanguagesConfigSectionBuilder();
 
+        /// <summary>
+        /// Checks that a default spool language is set. It is the fallback whenever
+        /// auto-detection is disabled or fails, so it must never be blank.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The default spool language is null or blank.</exception>
+        public void Validate()
+        {
+            if (string.IsNullOrWhiteSpace(this.Default))
+            {
+                throw new InvalidOperationException(
+                    "The default spool language must not be empty, since it is used whenever auto-detection is disabled or fails.");
+            }
+        }
+
         public void AppendXml(CrystalXmlBuilder builder)
         {
+            // Validate first so that an invalid section leaves the builder untouched, including
+            // the leading comment below.
+            this.Validate();
+
             // This comment is emitted before the languages element, so it sits outside that
             // element in the output.
             builder.WriteComment("Spool Files Parsing");
